Summaries and warnings of a risk report can only be requested with a risk report id, while uploads, status checks and exports work with the scan id. Anyone who holds just a scan id has to look up the report id first, and since both ids are plain Guids, passing the wrong one compiles without complaint. It should be possible to get the summary, the warnings, or both together straight from a scan id, with a single id lookup per request. The documentation should say which id each existing call expects. Existing implementations and callers must keep working unchanged.

The contract mixes two kinds of identifier. GetRiskReportSummaryAsync and GetRiskReportWarningsAsync take a riskReportId, whereas GetScanStatusAsync and ExportSbomReportAsync take a scanId. The bridge between them is GetRiskReportIdAsync, which turns a scan id into a report id. A caller that has followed a scan from upload through status therefore holds the wrong key for reading the result, and has to know that a separate lookup comes first. The comments on the summary and warnings members mention only "the specified risk report" and never say that a scan id will not do.

The type system gives no help, because both ids are Guid. Suppose a scan has id 11111111-1111-1111-1111-111111111111 and its report has id 22222222-2222-2222-2222-222222222222. Today GetRiskReportSummaryAsync accepts the 1111 value happily and asks for a report under that id, which is not the id of the report. The correct route is GetRiskReportIdAsync with the 1111 value, then GetRiskReportSummaryAsync with the 2222 value it returns. With the new call, GetRiskReportSummaryByScanAsync takes the 1111 value and makes exactly those two requests in that order, so the caller never handles the second id.

I want three entry points: summary, warnings, and both. The first two alone would be enough functionally, but a caller who wants the whole picture would then resolve the same scan id twice. GetRiskReportByScanAsync resolves it once and uses the result for both reads, so the example scan costs three calls on the client where combining the two single ones would cost four. It returns a tuple with named elements, Summary and Warnings, since the pair has no behaviour of its own and a dedicated type would add little.

The obvious home would be the interface itself, but RiskManagementServiceClient implements it, and a new abstract member would stop that class compiling until it gained a body too. A default interface body avoids that, but it depends on the language version and runtime the project targets, and it cannot be called through a variable of the concrete class. Extension methods have neither drawback: they are built purely from the three members that already exist, they work for every implementation including test doubles, and they leave the contract untouched. Putting them beside the interface keeps them in a namespace its users probably import already.

In the combined call I read the summary and then the warnings, one after the other. Starting both at once would be a little quicker, but it would assume that every implementation tolerates overlapping calls, and nothing in the contract promises that. The sequential order also makes failures simple: if the id lookup throws, neither read is attempted, and if the summary read throws, the warnings are not requested. In each case the exception reaches the caller as the client raised it.

The existing comments say the summary and warnings are returned "if it exists" without defining what happens otherwise. I do not invent an answer in the new methods: whatever the client returns for a missing report is passed on as is, so the scan-based route and the manual route agree. How the concrete client behaves there still has to be checked, but it does not affect this design. On the documentation side, the two report-based members get a parameter description that says the value is not a scan id and points to GetRiskReportIdAsync, and that member's own summary states that the report belongs to the scan.

Tests can use a fake client that maps the 1111 scan to the 2222 report. They should pin down that the summary and warnings reads receive the 2222 value and never the 1111 one, that the combined call performs the id lookup exactly once and returns the same summary and warnings objects the fake supplied, and that an exception from the lookup surfaces with no further read made.

@@ -15,11 +15,13 @@
         /// <summary>
         /// Get the risk report summary for the specified risk report if it is exists.
         /// </summary>
+        /// <param name="riskReportId">The risk report id as returned by <see cref="GetRiskReportIdAsync"/>, not the scan id.</param>
         Task<RiskReportSummaryDto> GetRiskReportSummaryAsync(Guid riskReportId);
 
         /// <summary>
         /// Gets the risk report warnings for the specified risk report if it exists.
         /// </summary>
+        /// <param name="riskReportId">The risk report id as returned by <see cref="GetRiskReportIdAsync"/>, not the scan id.</param>
         Task<IReadOnlyCollection<RiskReportWarningDto>> GetRiskReportWarningsAsync(Guid riskReportId);
 
         /// <summary>
@@ -28,7 +30,7 @@
         Task<ScanStatusCode> GetScanStatusAsync(Guid scanId);
 
         /// <summary>
-        /// Gets the risk report id.
+        /// Gets the id of the risk report that belongs to the specified scan.
         /// </summary>
         /// <param name="scanId">The scan id.</param>
         /// <returns></returns>
@@ -61,4 +63,39 @@
         /// <returns>The exported file.</returns>
         Task<MemoryStream> ExportSbomReportAsync(Guid scanId, ReportType reportType, ReportExtension reportExtension);
     }
+
+    /// <summary>
+    /// Reads risk reports for callers that hold a scan id instead of a risk report id.
+    /// </summary>
+    public static class RiskReportScanExtensions
+    {
+        /// <summary>
+        /// Gets the summary of the risk report that belongs to the specified scan.
+        /// </summary>
+        public static async Task<RiskReportSummaryDto> GetRiskReportSummaryByScanAsync(this IRiskManagementServiceClient client, Guid scanId)
+        {
+            var riskReportId = await client.GetRiskReportIdAsync(scanId);
+            return await client.GetRiskReportSummaryAsync(riskReportId);
+        }
+
+        /// <summary>
+        /// Gets the warnings of the risk report that belongs to the specified scan.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<RiskReportWarningDto>> GetRiskReportWarningsByScanAsync(this IRiskManagementServiceClient client, Guid scanId)
+        {
+            var riskReportId = await client.GetRiskReportIdAsync(scanId);
+            return await client.GetRiskReportWarningsAsync(riskReportId);
+        }
+
+        /// <summary>
+        /// Gets the summary and the warnings of the risk report that belongs to the specified scan, looking up the risk report id once.
+        /// </summary>
+        public static async Task<(RiskReportSummaryDto Summary, IReadOnlyCollection<RiskReportWarningDto> Warnings)> GetRiskReportByScanAsync(this IRiskManagementServiceClient client, Guid scanId)
+        {
+            var riskReportId = await client.GetRiskReportIdAsync(scanId);
+            var summary = await client.GetRiskReportSummaryAsync(riskReportId);
+            var warnings = await client.GetRiskReportWarningsAsync(riskReportId);
+            return (summary, warnings);
+        }
+    }
 }
